Stopping a run can only be told about one additional process, through MacYYCAppName, and only hosts other than Windows honour it. A launcher that starts a game under its own name on Windows, or starts two programs, cannot get them all stopped. Let launchers register any number of extra names with StopProgram.AddExtraProcess and withdraw one with StopProgram.RemoveExtraProcess. The next stop on any host should kill them, then forget them. On Windows, accept a trailing ".exe" and ignore letter case for these names. Blank names are ignored. MacYYCAppName and the fixed list keep working as today.

The stop works from a fixed list of process names, and the only way to widen it from outside is the static string MacYYCAppName. Its own comment says that the next non-Windows stop kills that name in addition to the fixed list, and that it is cleared after one use. That leaves two gaps: there is a single slot, and Windows takes no part in it.

The Windows gap is plain in the match condition. A process is chosen when its name is not blank and KillList.Contains(pname) is true, and nothing else is consulted. Suppose a launcher starts MyGame.exe directly. Windows reports the process name as "MyGame", the fixed list has no such entry, the condition is false, and the game stays running after the user has asked for a stop.

The single slot is the other half. On Linux, a launcher that starts "MyServer" and then "MyClient" can only assign MacYYCAppName twice. The second assignment overwrites the first, so only "MyClient" can reach the kill list and "MyServer" survives. Nothing tells the launcher that its first name is lost.

I could make MacYYCAppName apply on Windows and leave it at that. But a caller that sets it today may do so regardless of host, relying on Windows ignoring it, and that behaviour would change under it. Turning the field into a list would break any code that assigns a string. So I leave the field exactly as it is and put a separate registration beside it, which does nothing until somebody calls it.

AddExtraProcess stores a name in a static list. It has to be static for the same reason the existing field is: the launcher talks to the class, while the stop runs on an instance that is probably created later, when the module is activated. Builds may well finish on a different thread from the one that handles the stop, so every access to the list takes a lock. That costs almost nothing at this rate of use.

The names last for one stop, like the existing field. Keeping them longer would be risky, since a game name can be an ordinary word and a much later stop could then kill something unrelated. StopProcesses therefore takes the names and clears the list in one locked step before it chooses the host path. A name registered while the stop is running is either part of that stop or waits for the next one; it cannot vanish between the copy and the clear.

The same worry applies to a run that ends by itself. With MacYYCAppName a caller can assign null to take the name back, so the new registration needs an equivalent, and that is RemoveExtraProcess. It withdraws one registration rather than every equal one. If the same game is launched twice and one copy exits, one removal leaves the other registration in place, and the next stop still finds the remaining copy. Removing a name that was never registered does nothing.

Windows naming needs some care. ProcessName leaves off the ".exe" suffix there, while a launcher most naturally has the file name in hand. If I stored "MyGame.exe" literally it would never match, and the caller would get a silent failure. ToProcessName trims the text and drops that suffix on Windows only. On other hosts the suffix stays, because there a file really can carry that name and the process name would keep it.

Letter case is a similar trap. On Windows "mygame.exe" and "MyGame.exe" normally refer to the same file, so extra names are compared without regard to case there. On other hosts the comparison stays ordinal. I do not extend this to the fixed list: its comment says it is case-sensitive and that "Runner" and "runner" are both listed for that reason, and loosening it could catch processes that are left alone today.

With the new lines, the first example goes like this. The launcher calls AddExtraProcess("mygame.exe") on Windows, and the stored name is "mygame". When the walk reaches the process "MyGame", the fixed list still says no, but the extra names contain it under the case-insensitive comparison, so the condition is true and the process is handled like any other match. A second stop finds no extra names and leaves a process called "MyGame" alone again.

For the second example, the Linux launcher registers "MyServer" and "MyClient". StopMacProcesses builds its working list as the union of KillList and the extra names, which gives the fixed names in their present order followed by those two. MacYYCAppName is still looked at straight afterwards. The union also drops repeats, so a game registered twice, or a name already in the fixed list, does not lead to a second search for the same text.

Blank input deserves a decision. A null, empty or all-space name becomes an empty string in ToProcessName, as does a bare ".exe" on Windows, and AddExtraProcess returns without storing it. An empty name could never identify a process, and on the non-Windows path, where names are searched for in text, it would probably be found in every line. Ignoring it is simpler for launchers than an exception raised in the middle of starting a game. A caller that registers this program's own name is a different matter: I do not try to guess its intent, and the comment can simply say that the name is killed.

The comments have to follow. The summary on the Windows walk says a process is killed when its name exactly matches an entry of KillList, which is no longer the whole rule, and the remark about copying the list speaks of one optional extra name. The header should mention the registration too, because it describes how processes are matched on each host.

A test should pin down that nothing changes when no name is registered: "MyGame" on Windows is left running and the fixed names are still matched. It should then check that two registered names are both stopped, that a second stop ignores them, that "mygame.exe" finds "MyGame" on Windows but is taken literally elsewhere, that one removal after two equal registrations leaves one behind, and that blanks are never stored. Harmless child processes with unusual names would serve as targets. How the non-Windows path confirms a name before killing still has to be checked, but the extra names enter it through the same list as the fixed ones.

@@ -3,7 +3,9 @@
  * between a remote stop and a local one, kills known runner and tool processes on the host, and
  * then deactivates the module and resets the shared Common.BuildActive flag to Nothing. On
  * Windows, processes are matched by exact name and killed together with their child trees. On
- * other hosts, ps and pgrep are run to find matching processes and their descendants. Per-target
+ * other hosts, ps and pgrep are run to find matching processes and their descendants. Names
+ * registered through AddExtraProcess are killed as well, for one stop, on every host; on Windows
+ * their letter case is ignored. Per-target
  * Stop methods save the project, write macros, options and an environment, and pass Stop to
  * Common.WriteToBuildFile. For the tormevia target, MQTT stopGame messages are also sent to
  * devices that were started earlier.
@@ -45,6 +47,78 @@
         /// </summary>
         public static string MacYYCAppName= null;
 
+        /// <summary>
+        /// Names registered through AddExtraProcess that no stop has used yet. Every access locks
+        /// the list, so names may be registered from any thread.
+        /// </summary>
+        private static readonly List<string> extraProcesses = new List<string>();
+
+        private static bool IsWindowsHost =>
+            global::Core.CoreOS.System.Platform.OSType == global::Core.CoreOS.System.eOSType.WINDOWS;
+
+        // Windows file names ignore letter case, so extra names do too on that host.
+        private static StringComparer ExtraNameComparer =>
+            IsWindowsHost ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
+        /// Registers a process name that the next stop kills in addition to the fixed list, on any
+        /// host. Several names can be registered, and all are forgotten after that stop. Every
+        /// process with the name is killed, and blank names are ignored.
+        /// </summary>
+        public static void AddExtraProcess(string _name)
+        {
+            string name = ToProcessName(_name);
+            if (name.Length == 0)
+                return;
+
+            lock (extraProcesses)
+            {
+                extraProcesses.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one registration made with AddExtraProcess, for a run that has ended by
+        /// itself. Does nothing if the name is not registered.
+        /// </summary>
+        public static void RemoveExtraProcess(string _name)
+        {
+            string name = ToProcessName(_name);
+
+            lock (extraProcesses)
+            {
+                int index = extraProcesses.FindIndex(_extra => ExtraNameComparer.Equals(_extra, name));
+                if (index >= 0)
+                    extraProcesses.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered names and clears them in one step, so each is used only once.
+        /// </summary>
+        private static string[] TakeExtraProcesses()
+        {
+            lock (extraProcesses)
+            {
+                string[] names = extraProcesses.ToArray();
+                extraProcesses.Clear();
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Converts a given name to the form that Process.ProcessName reports, which has no ".exe"
+        /// suffix on Windows. Blank input gives an empty string.
+        /// </summary>
+        private static string ToProcessName(string _name)
+        {
+            string name = (_name ?? "").Trim();
+            if (IsWindowsHost && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ".exe".Length);
+
+            return name;
+        }
+
         #region IModule Interface
 
         // ========================================================================
@@ -122,15 +196,18 @@
         // ========================================================================
         private void StopProcesses()
         {
+            // Taking the extra names also clears them, so they apply to this stop only.
+            string[] extras = TakeExtraProcesses();
+
             // Any host that is not Windows uses the ps/pgrep path, so both Linux and macOS go
             // through StopMacProcesses.
-            if (global::Core.CoreOS.System.Platform.OSType != global::Core.CoreOS.System.eOSType.WINDOWS)
-            {
-                StopMacProcesses();
+            if (!IsWindowsHost)
+            {
+                StopMacProcesses(extras);
             }
             else
             {
-                StopWindowsProcesses();
+                StopWindowsProcesses(extras);
             }
         }
 
@@ -160,10 +237,10 @@
 
         /// <summary>
         /// Walks every process on the machine and kills those whose name exactly matches an entry
-        /// of KillList. The match is case-sensitive, which is why both "Runner" and "runner" are
-        /// listed.
-        /// </summary>
-        private void StopWindowsProcesses()
+        /// of KillList. That match is case-sensitive, which is why both "Runner" and "runner" are
+        /// listed. Processes named in _extraProcesses are killed too, whatever their letter case.
+        /// </summary>
+        private void StopWindowsProcesses(string[] _extraProcesses)
         {
             // Kill launched debugging session
 
@@ -183,7 +260,8 @@
                     continue;
                 }
 
-                if (!string.IsNullOrWhiteSpace(pname) && KillList.Contains(pname))
+                if (!string.IsNullOrWhiteSpace(pname) &&
+                    (KillList.Contains(pname) || _extraProcesses.Contains(pname, ExtraNameComparer)))
                 {
                     try
                     {
@@ -213,11 +291,11 @@
         /// confirms the exact process name, and kills that process's tree. Any step that fails for
         /// a line is written to the console and skipped.
         /// </summary>
-        private void StopMacProcesses()
-        {
-            // Works on a copy so that the optional extra name can be added without changing
-            // KillList.
-            List<string> killList = new List<string>(KillList);
+        private void StopMacProcesses(string[] _extraProcesses)
+        {
+            // Works on a copy so that extra names can be added without changing KillList. Union
+            // drops repeats, so no name is searched for twice because it was registered twice.
+            List<string> killList = new List<string>(KillList.Union(_extraProcesses));
 
             if (MacYYCAppName != null)
             {
